The helper has no way to read one page of a result. Anyone who needs page 3 of a list has to load the whole table with ExecuteDataSet or GetList, or write paging SQL by hand for whichever database the configuration happens to name. SqlMdHelper already knows the configured database type, so it should offer a paged query. The caller gives a query, a sort order, a 1-based page number and a page size. It gets back that page's rows, as a DataTable or as mapped entities, together with the total row count, on every supported database type.

The class already branches on `dataBaseType` in `CreateConnection` and `CreateDataAdapter`, so every call reaches the right provider. Query results, though, only come back whole. `ExecuteDataSet` fills a DataSet with every row. `CommonQuery` does the same with a filter appended. `GetList` streams every row through `MapEntity`. Paging therefore falls to the caller, and the caller would have to know whether the connection string points at SQL Server, Oracle or MySQL. That is exactly the knowledge the helper is built to hide. Paging is the obvious missing piece of a helper whose job is to make one call work on five kinds of connection.

Paging syntax differs by dialect. MySQL has `LIMIT offset, count`. SQL Server and Oracle both support `ROW_NUMBER() OVER (ORDER BY ...)`. OFFSET/FETCH exists too, but it needs SQL Server 2012 or later and Oracle 12c or later, while ROW_NUMBER works on older servers of both. I use ROW_NUMBER for those two, with the caller's query wrapped as a derived table: `SELECT page_t.*, ROW_NUMBER() OVER (ORDER BY x) page_rn FROM (sql) page_t`. The outer query filters `page_rn BETWEEN first AND last` and orders by `page_rn`, because without that outer ORDER BY the rows of the page have no guaranteed order. Both derived-table aliases are written without `AS`, since Oracle rejects `AS` before a table alias. OleDb and ODBC have no portable paging syntax, so there I let the adapter do the windowing. `DbDataAdapter.Fill(DataSet, startRecord, maxRecords, srcTable)` skips rows client-side and keeps only `maxRecords`. It is slower, because the skipped rows still cross the wire, but it is correct on any driver.

The unknown-type case has to match the rest of the class. `CreateConnection` and `CreateDataAdapter` both send any unrecognised type to `SqlConnection`/`SqlDataAdapter` in their `default` branch. The page SQL builder therefore uses `default` for the ROW_NUMBER form, which covers "sqlserver", "oracle" and anything unrecognised, and gives "mysql" its own case. The paged query itself sends "oledb" and "odbc" to the adapter-window path and everything else to the generated SQL.

ROW_NUMBER needs an ORDER BY, and a SQL Server derived table may not contain one unless TOP or OFFSET is present. The sort order is therefore a separate, required argument, and the query text must not carry its own ORDER BY. I document both points on the public method. The sort expression is applied outside the wrapped query, so it must name columns of that query's result, such as `Name desc`, not table-qualified names from inside it. An empty `sql` or `orderBy` throws `ArgumentException`, and a `pageIndex` or `pageSize` below 1 throws `ArgumentOutOfRangeException`. These are programming errors, not database failures, so they should not be traced and swallowed the way the non-query methods do.

The total comes from `SELECT COUNT(1) FROM (sql) page_t`, run through the existing `ExecuteScalar<int>`. That method already converts whatever numeric type the provider returns (an Int64 from MySQL, a decimal from Oracle) with `Convert.ChangeType`. It already traces and rethrows on failure, which is the behaviour I want for a query. COUNT always yields one row, so the `-1` no-rows case in `ExecuteScalar` cannot occur here. The same parameter array goes to the count query and to the page query. That is safe because `ExecuteScalar` calls `cmd.Parameters.Clear()` after executing, which detaches provider parameters such as `SqlParameter` so they can join the second command. Otherwise the second `Add` would throw because the parameter already belongs to another collection.

Fetching the rows needs a fill that can take a window, but the protected `ExecuteDataSet(string, CommandType, params IDataParameter[])` only calls `adapter.Fill(result)`. Adding an overload of it with two ints before a params array invites ambiguity, because a literal 0 converts implicitly to `CommandType`. So I move its body into a private `FillDataSet` that takes `startRecord` and `maxRecords` and a plain array. The protected method becomes a one-line call with `0, 0`. When `maxRecords` is positive the adapter is cast to `DbDataAdapter` and the windowed `Fill` runs with source table name "Table", the same name the plain `Fill` gives its first table. Otherwise `adapter.Fill(result)` runs exactly as before. The cast is safe because every adapter that `CreateDataAdapter` constructs derives from `DbDataAdapter`. Every existing caller of `ExecuteDataSet` and `ExecuteProcedure` keeps the same behaviour, trace message and rethrow, because their path always passes `maxRecords` 0.

The ROW_NUMBER form adds a `page_rn` column to the result. Callers of the DataTable variant should get the columns of their own query, so I remove that column after the fill. Oracle folds the unquoted alias to `PAGE_RN`, but `DataColumnCollection.Contains` and `Remove` fall back to a case-insensitive match, so a single name constant covers both servers. I guard with `Contains` so the OleDb/ODBC path, which never adds the column, is unaffected. The column name lives in one private constant so the SQL builder and the cleanup cannot drift apart.

There is also an empty-result edge. When the window starts past the last row, I am not certain every provider's windowed fill creates a table at all. Rather than rely on it, the paged query returns a new empty `DataTable` when the DataSet has no tables, instead of indexing `Tables[0]`. In that case `total` still reports the real count, so a caller on a page beyond the end can see how many rows exist.

For entities, the class already has a private `TableToList<TEntity>` that nothing calls. It maps a DataTable to a list by property name, so the entity variant is simply that method applied to the DataTable result. It iterates properties rather than columns and looks each one up with `row[info.Name]`, so an extra column would not matter even if one were left behind. As before, a property with no matching column is traced and skipped. I return `List<TEntity>` rather than a lazy iterator like `GetList`. The data is already fully buffered, and an `out` parameter cannot be used in an iterator method anyway.

Offsets need care. `startRow` is `(pageIndex - 1) * pageSize`. I compute it in a `checked` context so an absurd page number raises `OverflowException` instead of wrapping to a negative offset and silently returning the wrong rows. The last row number, `startRow + pageSize`, is computed as a long for the same reason.

An example makes the shapes concrete. Take `sql = "select Id, Name from Person"`, `orderBy = "Name"`, page 3 of size 10. Today there is no call for this at all, and the caller has to pull every row of Person. With the new code on MySQL, the page query is `SELECT * FROM (select Id, Name from Person) page_t ORDER BY Name LIMIT 20, 10`. On SQL Server or Oracle it becomes the ROW_NUMBER wrapper with `page_rn BETWEEN 21 AND 30 ORDER BY page_rn`, and the returned table has just Id and Name. On ODBC the driver runs `select Id, Name from Person ORDER BY Name` and the adapter keeps rows 20 through 29 of that result, counting from zero. With 25 rows in Person, `total` is 25 in every case and the page holds 5 rows.

None of this changes existing methods' results, exceptions or traces. The uses of `ExecuteScalar<int>`, such as expecting a `MySqlException` for an unknown column or 0 from a NULL `max`, go through code I do not touch. The only shared code that changes is the body of the protected `ExecuteDataSet`, which now runs through `FillDataSet` with an unwindowed fill.

Tests should pin down several behaviours against a real database. Page 1 and the last partial page should return the right row counts and order, with `total` equal to the table's row count. A page past the end should return an empty table with the correct total. The DataTable result should have no `page_rn` column on SQL Server or MySQL. Zero or negative arguments should be rejected. The same parameter object should be usable in a filtered query, which proves the double use of `ps` works. `GetPageList<T>` should map the same rows as `GetPage`.

@@ -29,6 +29,10 @@
         /// </summary>
         private string dataBaseType;
         /// <summary>
+        /// 分页查询附加的行号列名，返回前会从结果中移除
+        /// </summary>
+        private const string PageRowNumberColumn = "page_rn";
+        /// <summary>
         /// 验证是否可链接数据库
         /// </summary>
         public bool DbConnectState
@@ -259,6 +263,73 @@
             }
         }
         /// <summary>
+        /// 分页查询，返回指定页的数据
+        /// </summary>
+        /// <param name="sql">查询语句，不能包含ORDER BY</param>
+        /// <param name="orderBy">排序表达式，只能引用查询结果中的列，例如 "Name desc"</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="total">查询结果的总条数</param>
+        /// <param name="ps"></param>
+        /// <returns></returns>
+        public DataTable GetPage(string sql, string orderBy, int pageIndex, int pageSize, out int total, params IDataParameter[] ps)
+        {
+            if (string.IsNullOrEmpty(sql))
+            {
+                throw new ArgumentException("查询语句不能为空", "sql");
+            }
+            if (string.IsNullOrEmpty(orderBy))
+            {
+                throw new ArgumentException("分页查询必须指定排序", "orderBy");
+            }
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            // ExecuteScalar clears the parameters from its command afterwards, so the same
+            // parameter objects can be added again for the page query below.
+            total = ExecuteScalar<int>(string.Format("SELECT COUNT(1) FROM ({0}) page_t", sql), ps);
+            int startRow = checked((pageIndex - 1) * pageSize);
+            DataSet ds;
+            switch (this.dataBaseType.ToLower())
+            {
+                case "oledb":
+                case "odbc":
+                    // No portable paging syntax: the adapter skips startRow rows client-side and
+                    // keeps the next pageSize rows.
+                    ds = FillDataSet(sql + " ORDER BY " + orderBy, CommandType.Text, startRow, pageSize, ps);
+                    break;
+                default:
+                    ds = FillDataSet(BuildPageSql(sql, orderBy, startRow, pageSize), CommandType.Text, 0, 0, ps);
+                    break;
+            }
+            DataTable table = ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
+            if (table.Columns.Contains(PageRowNumberColumn))
+            {
+                table.Columns.Remove(PageRowNumberColumn);
+            }
+            return table;
+        }
+        /// <summary>
+        /// 分页查询，返回指定页的实体集合
+        /// </summary>
+        /// <typeparam name="TEntity"></typeparam>
+        /// <param name="sql">查询语句，不能包含ORDER BY</param>
+        /// <param name="orderBy">排序表达式，只能引用查询结果中的列</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="total">查询结果的总条数</param>
+        /// <param name="ps"></param>
+        /// <returns></returns>
+        public List<TEntity> GetPageList<TEntity>(string sql, string orderBy, int pageIndex, int pageSize, out int total, params IDataParameter[] ps) where TEntity : class, new()
+        {
+            return TableToList<TEntity>(GetPage(sql, orderBy, pageIndex, pageSize, out total, ps));
+        }
+        /// <summary>
         /// 执行查询，并返回查询所返回的结果集中第一行的第一列。忽略其他列或行。
         /// </summary>
         public object ExecuteScalar(string sql, params IDataParameter[] ps)
@@ -467,6 +538,27 @@
                     break;
             }
             return adapter;
+        }
+
+        /// <summary>
+        /// 根据数据库类型生成分页语句
+        /// </summary>
+        private string BuildPageSql(string sql, string orderBy, int startRow, int pageSize)
+        {
+            string pageSql;
+            switch (this.dataBaseType.ToLower())
+            {
+                case "mysql":
+                    pageSql = string.Format("SELECT * FROM ({0}) page_t ORDER BY {1} LIMIT {2}, {3}", sql, orderBy, startRow, pageSize);
+                    break;
+                default:
+                    // oracle, sqlserver and any unrecognised type (which connects as SQL Server).
+                    // ROW_NUMBER starts at 1; table aliases omit AS because Oracle rejects it.
+                    pageSql = string.Format("SELECT * FROM (SELECT page_t.*, ROW_NUMBER() OVER (ORDER BY {1}) {2} FROM ({0}) page_t) page_r WHERE {2} BETWEEN {3} AND {4} ORDER BY {2}",
+                        sql, orderBy, PageRowNumberColumn, (long)startRow + 1, (long)startRow + pageSize);
+                    break;
+            }
+            return pageSql;
         }
 
         /// <summary>
@@ -608,6 +700,14 @@
         /// </summary>
         protected DataSet ExecuteDataSet(string cmdText, CommandType cmdType, params IDataParameter[] ps)
         {
+            return FillDataSet(cmdText, cmdType, 0, 0, ps);
+        }
+
+        /// <summary>
+        /// 执行sql语句或存储过程，maxRecords大于0时只保留从startRecord开始的maxRecords行
+        /// </summary>
+        private DataSet FillDataSet(string cmdText, CommandType cmdType, int startRecord, int maxRecords, IDataParameter[] ps)
+        {
             DataSet result = new DataSet();
             try
             {
@@ -626,8 +726,17 @@
                         }
                         IDbDataAdapter adapter = this.CreateDataAdapter(cmd);
                         // No explicit Open: Fill opens a closed connection itself and closes it
-                        // again afterwards.
-                        adapter.Fill(result);
+                        // again afterwards. A positive maxRecords keeps only that window of rows;
+                        // the skipped rows are still read from the server.
+                        if (maxRecords > 0)
+                        {
+                            // Every adapter created by CreateDataAdapter derives from DbDataAdapter.
+                            ((DbDataAdapter)adapter).Fill(result, startRecord, maxRecords, "Table");
+                        }
+                        else
+                        {
+                            adapter.Fill(result);
+                        }
                         cmd.Parameters.Clear();
                     }
                     conn.Close();
